When a block reference is disposed, its cached collections are only forgotten, never released. The cached dynamic-property collection probably wraps a native object of its own and may delete it automatically. That object then stays alive until the garbage collector finalizes the wrapper, which can happen after the block reference's native object has already been deleted. Explicitly disposing a block reference should release any disposable cached collection first, and only then dispose the entity. Callers still holding such a collection will find it disposed along with the reference.

The class keeps two cache fields. `mpAttColl` holds the attribute collection that the `AttributeCollection` getter builds on first use. `mpDynColl` is declared in another part of the partial class and is probably the dynamic-block property collection. Both start as null in the constructor. The only place that resets them is `ClearCollections`, which just assigns null to each. `Dispose(bool)` calls `ClearCollections` on the disposing path inside a try, and its finally block calls `base.Dispose(true)`. On the finalizer path it calls `base.Dispose(false)` and leaves the fields alone.

The weakness is in what "clearing" means. I know the dynamic property collection type in this program is built from an `IntPtr`, an `autoDelete` flag and the owning `BlockReference`. So it is a wrapper that may own native memory of its own, and that memory is derived from the block reference's native object. Assigning null to the field does not release that memory. It only drops this object's reference to the wrapper. The wrapper then lives until its own finalizer runs, and that happens at a time the block reference does not control.

Here is the ordering under the present lines. A caller reads the dynamic properties, so `mpDynColl` is set, and then disposes the block reference. `ClearCollections` sets both fields to null and `base.Dispose(true)` deletes the native block reference. The property collection's native pointer is still live and still marked for auto-deletion. It is freed later on the finalizer thread, after the entity it was taken from has already gone. The header comment says that no cached collection outlives disposal. That is true of the field, but not of the native data behind it.

With the new lines, the same sequence goes differently. `ClearCollections` takes both references into locals and nulls the fields. It then disposes the dynamic collection, and finally the attribute collection if that one is disposable. Only after that does `base.Dispose(true)` run in the existing finally block. The collection's native pointer is therefore released while its owner is still intact, on the thread that asked for disposal.

I considered disposing the collections inside `Dispose(bool)` itself, next to the call to `ClearCollections`. But `ClearCollections` is already the single place that drops the caches, and its name describes exactly this job. Putting the release there keeps one path. Any later caller that wants to invalidate the caches then also gets the release, rather than a silent leak.

I also chose not to call `Dispose` directly on the typed fields. The declaration of `mpDynColl` lives elsewhere, and I do not want this file to depend on the exact base type of either collection. A small static helper converts the reference to object and tests it with `as IDisposable`. That compiles whatever the field types are. It disposes a collection only when that collection really is disposable, and it does nothing for a null field or a plain managed collection. `AttributeCollection` is constructed from `this` alone and probably owns nothing native. For it the helper is most likely a no-op, yet it stays correct if that ever changes.

Exception safety needs care, because a native dispose can throw. I copy both fields into locals and set both fields to null before disposing anything. A failure therefore never leaves a half-released collection reachable through the cache, and a later read of `AttributeCollection` cannot hand back a broken object. The two releases are chained with try/finally, so the attribute collection is still released if the dynamic one throws. The exception then propagates, and `Dispose(bool)` still runs `base.Dispose(true)` from its finally block, as it does today.

The dynamic collection is released before the attribute collection, and both before the entity. Releasing children before the parent is the point of the whole change. The order between the two children matters less. I put the one that may own native memory first, because it is the one whose release matters.

The finalizer path stays as it is. When `disposing` is false, the collection wrappers are managed objects that may already have been finalized themselves. Touching them from this finalizer would be unsafe. The comment in `Dispose(bool)` already says the fields are left alone there. I extend it to say why, and to say that base disposal now follows the release of the collections. I also correct the header comment and the comment in the `AttributeCollection` getter, so that both describe the release and not just the reset to null.

There is one change a caller will notice. Code that keeps a reference to the dynamic property collection after disposing the block reference will find that collection disposed too. Today it would still hold a wrapper whose native pointer refers to data from a deleted entity, which is worse. Disposing it is the honest outcome, and the task states it.

Subclasses such as `MInsertBlock`, `ViewRepBlockReference` and `Table` go through the same `Dispose(bool)` override or call `base.Dispose(true)` into it. They pick up the release without any change on their side. `Table` declares its own virtual `Dispose(bool)` that still reaches the base through that call. Nothing in their signatures or in the constructor changes, and the public surface of the class stays the same.

A test should cover four things. Disposing a block reference after reading its dynamic properties disposes that collection before the base disposal. Reading `AttributeCollection` after `ClearCollections` yields a fresh instance. A collection whose dispose throws still leaves both fields null and still lets base disposal run. Finally, disposing a reference whose caches were never touched does nothing extra, since both locals are null and the helper skips them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native block reference entity and caches an AttributeCollection that is built from it on
- * first access. Both cache fields start as null in the constructor. ClearCollections resets them
- * to null, and Dispose(true) runs it before handing off to the base class, so no cached collection
- * outlives disposal.
+ * first access. Both cache fields start as null in the constructor. ClearCollections detaches both
+ * fields, sets them to null and disposes whichever cached collection is disposable, so native data
+ * owned by a collection is released while the block reference it was taken from still exists.
+ * Dispose(true) runs it before handing off to the base class, so no cached collection, nor the
+ * native data behind it, outlives disposal.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -52,8 +54,34 @@
 
         void ClearCollections()
         {
+          // Detach both fields before releasing anything, so that a failing release cannot leave a
+          // half-disposed collection reachable through the cache.
+          object attColl = mpAttColl;
+          object dynColl = mpDynColl;
           mpAttColl = null;
           mpDynColl = null;
+
+          // The dynamic property collection may own a native pointer taken from this block
+          // reference; it is released first, and the attribute collection is released even if
+          // that throws.
+          try
+          {
+            ReleaseCollection(dynColl);
+          }
+          finally
+          {
+            ReleaseCollection(attColl);
+          }
+        }
+
+        static void ReleaseCollection(object collection)
+        {
+          // Null or non-disposable collections own nothing that needs releasing here.
+          IDisposable disposable = collection as IDisposable;
+          if (disposable != null)
+          {
+            disposable.Dispose();
+          }
         }
 
         /// <summary>
@@ -70,7 +98,8 @@
         {
           get
           {
-            // Built once and then reused until ClearCollections sets it back to null.
+            // Built once and then reused until ClearCollections releases it and sets it back to
+            // null.
             if (mpAttColl == null)
             {
               mpAttColl = new AttributeCollection(this);
@@ -91,8 +120,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-          // The finally block makes base disposal run even if clearing throws; on the finalizer
-          // path the cache fields are left alone.
+          // The finally block makes base disposal run even if clearing throws, and it runs only
+          // after the cached collections have released what they own, so the native block
+          // reference is never deleted ahead of them. On the finalizer path the cache fields are
+          // left alone: the collections are managed objects that may have been finalized already.
           if (disposing)
           {
             try
